Hovering over a deactivated thumbnail shows no image name, so users can't tell which image they are about to activate or close. Show its URL on hover too, still without a highlight. When nothing is selected, a hovered URL should not linger after the pointer leaves.

OnPointerEnter returns on its first statement when the thumbnail's button is not interactable, and the URL is written to displayImageName only after that check. One guard therefore controls two things, the highlight and the name. Leaving out the highlight on a deactivated thumbnail makes sense, because it signals that the thumbnail can be clicked. Leaving out the name does not, because a deactivated image is exactly the one a user may need to identify before bringing it back or closing it. I keep the guard and let the name be written before it, so only the hover effect depends on interactable.

That alone would make a second gap more noticeable. OnPointerExit writes to the name field only when currentSelectedGameObject is set. With no selection, the last hovered URL stays in the field although the pointer is elsewhere, and deactivated thumbnails would now leave theirs behind too. The exit handler needs a branch for that case. Clearing the field unconditionally would be shorter, but it is an input field, and its text may have been changed by something else during the hover. I clear it only while it still equals this thumbnail's own imageURL. Whether anything listens for changes on that field still has to be checked, though hovering already assigns its text today.

Take a deactivated thumbnail whose imageURL is "photos/b.png", with an empty field and no selection. At present, entering leaves the field empty. With the change, entering shows "photos/b.png" and leaving empties the field again. For an interactable thumbnail with "photos/a.png" and no selection, entering shows that URL both before and after the change, but leaving currently keeps it and will now clear it. If another image is selected, leaving shows the selection's URL, as it does now.

A test should pin down that a deactivated thumbnail shows its URL on enter while its "Highlighted" image is not switched on. It should also check that exit without a selection clears only the thumbnail's own URL and keeps any different text, and that exit with a selection still shows the selected URL.

@@ -103,13 +103,16 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		// A non-interactable thumbnail gets no hover effect and no name display.
-		if (!this.button.interactable) return;
+		// The URL is shown for every thumbnail, so a deactivated image can be identified before it
+		// is activated or closed.
 		ImageDrariTec imageDrariTec = gameObject.GetComponent<ImageDrariTec>();
 
 		if (imageDrariTec) {	
 			selectionManager.projectManager.localGallery.displayImageName.text = imageDrariTec.imageURL;
 		}
+
+		// A non-interactable thumbnail gets no hover effect.
+		if (!this.button.interactable) return;
 		
 		// Passing false leaves out inactive children, so an inactive "Selected" object is never
 		// found and counts as not selected.
@@ -143,6 +146,14 @@
 
 		if (selectionManager.currentSelectedGameObject) {
 			selectionManager.projectManager.localGallery.displayImageName.text = selectionManager.currentSelectedGameObject.GetComponent<ImageDrariTec>().imageURL;
+		} else {
+			// With no selection to fall back to, the hovered URL is cleared. Text that no longer
+			// matches this thumbnail was set by something else and is kept.
+			ImageDrariTec imageDrariTec = gameObject.GetComponent<ImageDrariTec>();
+
+			if (imageDrariTec && selectionManager.projectManager.localGallery.displayImageName.text == imageDrariTec.imageURL) {
+				selectionManager.projectManager.localGallery.displayImageName.text = "";
+			}
 		}
 
 		bool hasSelectedComponent = false;
